The repository contracts answer time-range questions for one source at a time: one NVR device, one PoE switch, one system-info type, one event node, or one notification event type. The only alternative they offer, for some kinds, is a query over everything. A report or overview covering a chosen few has to repeat the loop and keep track of which rows came from where.

Let callers ask for several chosen sources over one time window and get the rows back separately per source. A source named twice should count once. Existing calls and existing repository classes must keep working unchanged.

The time-range members here all have the same shape. GetNVRHistoriesByTimeRange takes one VSSDevice, GetPoEHistoriesByTimeRange takes one PoESwitch, GetSystemInfoHistoriesByTimeRange takes one SystemInfoType, GetSystemEvents takes one nodeUID, and GetNotifyHistories takes one EventType with an EventKey. Each returns a flat list. For events and notifications the neighbouring member jumps straight to everything: GetAllSystemEvents and GetAllNotifyHistories take no source at all.

What is missing is the middle case. Someone who wants three switches out of thirty must either write a loop around the single query or, where an "all" query exists, load every row and sort it out afterwards. I know that the report service asks for NVR histories one device at a time with a start and an end, so a report spanning several devices is the natural next step, and it would need exactly that loop.

The loop looks trivial, but it carries decisions that each caller would otherwise make alone: whether to run the queries in parallel, what to do with a device that is selected twice, and how to remember which rows belong to which device. I want those decisions made once, next to the contracts, so that the five kinds of history behave alike.

The obvious way to extend an interface is a plain new member, but that forces every implementing class to gain a method before the program compiles again. These interfaces do have implementing classes elsewhere, and the request says they must keep working as they are. So I give the new members a default body in the interface, built on the single-source query that each implementation already provides. Nullable reference annotations are already in use in the program, so the language version allows this; the target framework is probably recent enough too, though that still has to be checked in the project settings.

Extension methods would also leave the implementing classes alone, and they would work on any target. I prefer default bodies because a repository can later replace one with a single database query that filters on a set of devices, and callers holding the interface would pick that up without changing. The price is that the member is reachable only through the interface type, not through a variable typed as the concrete class. Callers probably hold the interfaces through injection, so I accept that.

I do not overload the existing names. A separate name such as GetNVRHistoriesByTimeRangeForDevices leaves overload resolution for today's calls exactly as it is, and it says at the call site that the result has a different shape. The existing signatures stay as they stand, including their defaults.

For the result I choose a dictionary from source to list. A flat list would lose the grouping, and the caller would have to rebuild it from fields on the rows. With the dictionary, the key is the very value the caller passed in, so looking up a device's rows needs no knowledge of the row model. A source without rows still has an entry holding whatever its query returned, normally an empty list, which lets an overview show "nothing recorded" instead of silently dropping the device.

The five default bodies would be the same loop five times, so I put it in one small internal helper, PerSourceQuery.RunAsync, which takes the sources and a function that queries one of them. It awaits each query before starting the next. Task.WhenAll would be tempting, but a repository probably works on a shared Entity Framework context, and such a context does not support several operations at once. Running in sequence is slower for many sources but safe for every implementation, and an implementation that can do better is free to supply its own body.

Take devices A, B and A again, with a start of 1 May 00:00 and an end of 2 May 00:00. With the present contract a caller loops and awaits GetNVRHistoriesByTimeRange three times; if it appends to one list, the rows of A appear twice. With the new member, A is queried, B is queried, the second A is already a key and is skipped, and the result has two entries. An empty selection gives an empty dictionary without touching the database.

Being listed twice means equal as a dictionary key. For strings and for types that compare by value, such as node ids and probably the two type enums, that is what people expect. For VSSDevice and PoESwitch it depends on whether the models define equality; if they do not, two separate objects loaded for the same device count as two sources. I leave it that way, because the lookup still works with the object the caller passed, and choosing an id field here would tie the contracts to details of the models.

The end time deserves care. Where the single query defaults endTime to null, the batch form does too; where GetSystemInfoHistoriesByTimeRange and GetSystemEvents require it, the batch form requires it as well. A null is passed through untouched. With an open end, a source queried later may therefore include a row written while the earlier ones were running. I do not freeze the end at the current moment, since that would mean deciding between local and universal time, which belongs to the implementations. A caller who needs an identical window passes an end.

The notification query has no end time to offer, so its batch form takes only a start, with the same EventKey for every event type. Filtering the end afterwards would rest on the row's timestamp field and would give that one member a rule its single counterpart lacks. The disk-level notification query takes a combination of three strings instead of one source, so it does not fit this shape and stays outside the request.

If one query throws, the exception reaches the caller and the remaining sources are not queried. Returning a partial dictionary would make a failed device look like one that was never selected. The opening comment of the file also needs a sentence, because it says that the implementing classes decide how queries run, and a reader should learn there that the batch queries come with a default they may replace.

Tests can use a small fake repository that implements only the existing members and records its calls. They should pin down that A, B, A leads to two calls in that order and two entries, that the start and end arrive unchanged including a null end, that a source with no rows keeps its entry, and that an empty selection makes no call. One more case should make the fake fail on the second source and check that the exception surfaces and the third source is never queried. That such a fake compiles at all shows that existing repository classes need nothing new.

@@ -3,7 +3,9 @@
   * notification settings and history, system events, and database cleanup. Each interface lists
   * only Task-returning operations, so callers await every call and the implementing classes decide
   * how queries run. Time-range queries take a start time, and several also take an optional end
-  * time.
+  * time. Batch queries over several devices, nodes or types carry a default body that runs the
+  * single-source query once per source, one after another. An implementing class may replace that
+  * body when it has a better way.
   */
  using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 				/// endTime defaults to null, so callers may pass only a start time.
 				/// </summary>
 				Task<List<NVRInfoHistory>> GetNVRHistoriesByTimeRange(VSSDevice device, DateTime startTime, DateTime? endTime = null);
+				/// <summary>
+				/// Reads one time window for several devices and returns the histories per device.
+				/// A device without histories keeps its entry, and a device listed twice is read once.
+				/// </summary>
+				Task<Dictionary<VSSDevice, List<NVRInfoHistory>>> GetNVRHistoriesByTimeRangeForDevices(
+						IEnumerable<VSSDevice> devices, DateTime startTime, DateTime? endTime = null)
+				{
+						return PerSourceQuery.RunAsync(devices,
+								device => GetNVRHistoriesByTimeRange(device, startTime, endTime));
+				}
 				Task<List<string>> GetNVRHistoriesDeviceUIDList();
 				/// <summary>
 				/// Reads the histories of one device from the given start time on.
@@ -61,6 +73,16 @@
 				Task updateAlertSetting(AlertSetting alertSetting);
 				Task InsertNotifyHistory(NotifyHistory notifyHistory);
 				Task<List<NotifyHistory>> GetNotifyHistories(EventType eventType, string EventKey, DateTime startTime);
+				/// <summary>
+				/// Reads the notification history of one EventKey for several event types and returns
+				/// it per event type. Like GetNotifyHistories, it takes no end time.
+				/// </summary>
+				Task<Dictionary<EventType, List<NotifyHistory>>> GetNotifyHistoriesForEventTypes(
+						IEnumerable<EventType> eventTypes, string EventKey, DateTime startTime)
+				{
+						return PerSourceQuery.RunAsync(eventTypes,
+								eventType => GetNotifyHistories(eventType, EventKey, startTime));
+				}
 				Task<List<NotifyHistory>> GetAllNotifyHistories(DateTime startTime);
 				/// <summary>
 				/// Filters notification history by recording group, recording letter and disk name,
@@ -87,6 +109,15 @@
 				Task<List<PoEInfoHistory>> GetPoEHistories(PoESwitch device);
 				Task<List<PoEInfoHistory>> TakePoEHistories(PoESwitch device, int count);
 				Task<List<PoEInfoHistory>> GetPoEHistoriesByTimeRange(PoESwitch device, DateTime startTime, DateTime? endTime = null);
+				/// <summary>
+				/// Reads one time window for several switches and returns the histories per switch.
+				/// </summary>
+				Task<Dictionary<PoESwitch, List<PoEInfoHistory>>> GetPoEHistoriesByTimeRangeForDevices(
+						IEnumerable<PoESwitch> devices, DateTime startTime, DateTime? endTime = null)
+				{
+						return PerSourceQuery.RunAsync(devices,
+								device => GetPoEHistoriesByTimeRange(device, startTime, endTime));
+				}
 				Task<PoEInfoHistory> TakeLastorDefaultHistory(PoESwitch device);
 				/// <summary>
 				/// withHistory chooses whether the switch's history is cleared along with the
@@ -107,6 +138,17 @@
 				/// Here endTime has no default, so callers must pass it, even when it is null.
 				/// </summary>
 				Task<List<SystemInfoHistory>> GetSystemInfoHistoriesByTimeRange(SystemInfoType infoType, DateTime startTime, DateTime? endTime);
+
+				/// <summary>
+				/// Reads one time window for several info types and returns the histories per type.
+				/// endTime must be passed here as well.
+				/// </summary>
+				Task<Dictionary<SystemInfoType, List<SystemInfoHistory>>> GetSystemInfoHistoriesByTimeRangeForTypes(
+						IEnumerable<SystemInfoType> infoTypes, DateTime startTime, DateTime? endTime)
+				{
+						return PerSourceQuery.RunAsync(infoTypes,
+								infoType => GetSystemInfoHistoriesByTimeRange(infoType, startTime, endTime));
+				}
 
 		}
 
@@ -115,6 +157,15 @@
 				Task InsertSystemEvent(SystemEvent systemEvent);
 				Task InsertSystemEvents(List<SystemEvent> systemEvents);
 				Task<List<SystemEvent>> GetSystemEvents(string nodeUID, DateTime startTime, DateTime? endTime);
+				/// <summary>
+				/// Reads one time window for several nodes and returns the events per nodeUID.
+				/// </summary>
+				Task<Dictionary<string, List<SystemEvent>>> GetSystemEventsForNodes(
+						IEnumerable<string> nodeUIDs, DateTime startTime, DateTime? endTime)
+				{
+						return PerSourceQuery.RunAsync(nodeUIDs,
+								nodeUID => GetSystemEvents(nodeUID, startTime, endTime));
+				}
 				Task<List<SystemEvent>> GetAllSystemEvents(DateTime startTime, DateTime? endTime = null);
 		}
 
@@ -136,4 +187,33 @@
 				Task<long> GetDatabaseSize();
 		}
 
+		/// <summary>
+		/// Default body of the batch queries: runs one query per source and keeps the rows of each
+		/// source apart.
+		/// </summary>
+		internal static class PerSourceQuery
+		{
+				/// <summary>
+				/// Awaits each query before it starts the next, because a repository may work on one
+				/// shared database context, which does not support parallel use. A source listed twice
+				/// is queried once, and the first failing query ends the batch.
+				/// </summary>
+				internal static async Task<Dictionary<TSource, List<TRow>>> RunAsync<TSource, TRow>(
+						IEnumerable<TSource> sources, Func<TSource, Task<List<TRow>>> query) where TSource : notnull
+				{
+						var rowsBySource = new Dictionary<TSource, List<TRow>>();
+						foreach (var source in sources)
+						{
+								if (rowsBySource.ContainsKey(source))
+								{
+										continue;
+								}
+
+								rowsBySource.Add(source, await query(source));
+						}
+
+						return rowsBySource;
+				}
+		}
+
 }
